All twelve personnel report endpoints assume a request body with a unit name. A missing body makes them fail with a server error, and a blank `name_unit` still goes into report generation as the file name. Such requests should get a clear 400 response instead.

Each endpoint builds `filename` directly from `personnelReport1.name_unit` and hands it to `ExcelTemplate.AddText`. The comment in personnel_1 already admits that a null `name_unit` becomes an array holding one null entry. If the body is missing altogether, the `[FromBody]` argument arrives as null, because this class is a plain `Controller` without automatic model validation. Dereferencing it then throws a NullReferenceException, which surfaces as a 500. A blank or whitespace unit name is not rejected either. It probably ends up as an empty or meaningless download name for the generated report.

The obvious fix would be a guard at the top of each action, but that is twelve copies of the same check. The class summary already notes that the endpoints differ only in route and template file. All twelve actions name the body parameter `personnelReport1`, so one override of `Controller.OnActionExecuting` can look that argument up in `context.ActionArguments`. Setting `context.Result` there short-circuits every action at once. This keeps the per-endpoint bodies untouched and stops the next endpoint added to this class from missing the check. I fully qualify `ActionExecutingContext`, just as the file already does with the Swashbuckle attribute, rather than adding an import for a single use.

For edge cases: when the body is empty, the argument may be absent from `ActionArguments` rather than present as null. Using `TryGetValue` followed by an `as personnel_report` cast covers both forms. `string.IsNullOrWhiteSpace` rejects null, empty and whitespace-only names alike. Valid requests fall through to `base.OnActionExecuting`, so their behaviour does not change. The personnel_1 comment about the null entry becomes false and has to say that the array now always holds a non-blank name. Tests should check three cases: no body gives 400, `{"name_unit":"  "}` gives 400 with the message, and a normal body still returns the report.

Examples: today a POST to reports/personnel_3/xlsx with an empty body throws and returns 500. Afterwards it returns 400 with "A personnel_report body is required.". A body of `{}` today passes `{ null }` as `filename` into `AddText`. Afterwards it returns 400 with "name_unit must not be empty.".

@@ -17,6 +17,25 @@
     [Swashbuckle.AspNetCore.Annotations.SwaggerTag("สำหรับรายงานบุคลากร")]
     public class PersonnelReport : Controller
     {
+        public override void OnActionExecuting(Microsoft.AspNetCore.Mvc.Filters.ActionExecutingContext context)
+        {
+            // Every endpoint below reads name_unit straight off the body and uses it as the file
+            // name, so a missing body or a blank unit name is turned away before any template opens.
+            context.ActionArguments.TryGetValue("personnelReport1", out object body);
+            personnel_report report = body as personnel_report;
+            if (report == null)
+            {
+                context.Result = BadRequest("A personnel_report body is required.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(report.name_unit))
+            {
+                context.Result = BadRequest("name_unit must not be empty.");
+                return;
+            }
+            base.OnActionExecuting(context);
+        }
+
         /// <summary>
         /// The route is absolute and the class declares no route of its own, so renaming the class
         /// or method leaves the URL unchanged. GroupName puts the endpoint in the "reports" API
@@ -36,8 +55,8 @@
             // out by hand.
             string templatePath = @"Template/personnel/personnel_1.xlsx";
 
-            // This is a one-element array. A null name_unit gives an array holding one null entry,
-            // not an empty array.
+            // This is a one-element array. OnActionExecuting rejects a null or blank name_unit, so
+            // the single entry is always a non-blank name.
             string[] filename = { personnelReport1.name_unit };
             // The empty string is passed positionally so that filename lands in the parameter
             // after it.
